The model tree always shows the IBM-specific group under the root node, next to the eight general groups. Many schemas have nothing to do with IBM objects, and for them that node is just clutter that cannot be hidden. The root node should offer a switch that decides whether the IBM group appears among its children. By default it should stay on, so the tree looks exactly as it does today. When it is off, the other eight groups should appear in their current order. Nodes that reach the document through the root must keep working either way.

Today the constructor builds nine group entities from the schema, and the last of them is the IBM-specific group built from `Resources.DispIbmObjects`. `GenerateChildren` then returns a fixed nine-element `Entity[]` that ends with `ibmSpecificGroupEntity`. Nothing between those two points can leave a group out, so every root node shows the IBM group whether or not the user cares about it.

I want a switch on `RootEntity` with a plain getter and setter: a boolean field that defaults to true, exposed as `ShowIbmSpecificObjects`. `GenerateChildren` reads it each time it builds the child collection. The first eight groups go into the collection in the same order as the current array. The IBM group is appended last only when the switch is on. Since `GenerateChildren` returns an `ICollection<Entity>`, a `List<Entity>` built with a collection initializer fits the signature directly. `System.Collections.Generic` is already imported, so no new import is needed.

The code suggests another approach: build the IBM group only when it is wanted and pass the choice into the constructor. I don't want that. The IBM group entity costs almost nothing to build, since it takes no collection from the schema. Its nodes probably depend on `RootEntity.Document` being reachable; the IBM group reads `RootEntity.Document.Root` to get at the schema, and the IBM program, OS command and spool-file groups read `RootEntity.Document` too. If the entity is always constructed and only its place in the children depends on the switch, turning it back on later shows the same instance as before, and nothing about how those nodes reach the document changes. A settable property also leaves the existing single-argument constructor as the only way to create the root, so no caller has to change.

With the switch at its default, the children are table group, view group, language group, function group, multilingual group, logical lock group, system variable group, field group and IBM group, which is nine entries exactly as now. With `ShowIbmSpecificObjects` set to false, the same call returns the first eight in that order and stops at the field group, so the count is 8. The order values given to the constructors, including 1001 for the IBM group, are untouched, and `filters` stays unused.

One edge case is timing. Setting the property does not rebuild children that the base class may already hold. The change probably shows only the next time `GenerateChildren` runs, for instance after a refresh of the tree. I say so in the property's comment rather than reaching into base-class machinery whose members this class does not already use. Another edge case is that the returned collection is now a fresh mutable list instead of an array. Callers that only enumerate or count it behave the same. Any caller that tried to modify the old array would have hit a fixed-size collection anyway.

The header comment at the top of the class currently says every `GenerateChildren` call returns the same nine instances. That stops being true when the switch is off, so I reword it: all nine are still built once, the IBM group is included only when the switch is on, and the instances that are returned are still the same ones on every call. The doc comment above `GenerateChildren` also needs a sentence about the conditional last entry.

`ExecuteAction` and `GetActions` need no change. The refresh action still runs `RefreshObjectsOperation` through the schema's document whatever the switch says, and the `Document` property still reads straight from the wrapped `Schema`.

A test should pin down four things. A freshly built root returns nine children, the last being the IBM group. After setting the switch to false it returns eight, in the same order, without the IBM group. Turning the switch back on returns the same IBM instance as before. `Document` on the root keeps returning the schema's document in both states.

@@ -2,8 +2,9 @@
  * Forms the top node of the model tree over a Schema, exposes the schema's Document for the group
  * entities that run operations, and offers a refresh action. The nine group entities are built
  * once in the constructor from the schema's collections, and every GenerateChildren call returns
- * the same instances. Nodes reach the document through RootEntity.Document, as the IBM and local
- * field groups do in ExecuteAction.
+ * the same instances; the IBM group is among them only while ShowIbmSpecificObjects is true.
+ * Nodes reach the document through RootEntity.Document, as the IBM and local field groups do in
+ * ExecuteAction.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -48,6 +49,28 @@
         private readonly GroupEntity fieldGroupEntity;
         private readonly GroupEntity logicalLockGroupEntity;
         private readonly GroupEntity ibmSpecificGroupEntity;
+
+        /// <summary>
+        /// Whether the IBM group is listed among the children. It defaults to true, so the tree
+        /// shows all nine groups unless a caller turns it off.
+        /// </summary>
+        private bool showIbmSpecificObjects = true;
+
+        /// <summary>
+        /// Controls whether GenerateChildren includes the IBM group. The IBM group entity is built
+        /// in the constructor either way; a new value shows the next time children are generated.
+        /// </summary>
+        public bool ShowIbmSpecificObjects
+        {
+            get
+            {
+                return this.showIbmSpecificObjects;
+            }
+            set
+            {
+                this.showIbmSpecificObjects = value;
+            }
+        }
 
         public override bool IsGroup
         {
@@ -120,17 +143,23 @@
 
         /// <summary>
         /// The array order here differs from the order arguments: languages come third although
-        /// they were given 9. Filters are not used.
+        /// they were given 9. The IBM group comes last and only while ShowIbmSpecificObjects is
+        /// true. Filters are not used.
         /// </summary>
         protected override ICollection<Entity> GenerateChildren(Entity[] filters)
         {
-            Entity[] children = new[] 
+            List<Entity> children = new List<Entity>
             {
                 tableGroupEntity, viewGroupEntity, languageGroupEntity,
                 functionGroupEntity, multilingualVariableGroupEntity,
                 logicalLockGroupEntity, systemVariableGroupEntity,
-                fieldGroupEntity, ibmSpecificGroupEntity
+                fieldGroupEntity
             };
+
+            if (this.showIbmSpecificObjects)
+            {
+                children.Add(ibmSpecificGroupEntity);
+            }
 
             return children;
         }
